The move-in detail report ends in a single total row, so on a long result nobody can check the money and area figures block by block, for instance against a printed page. Let a link to the report ask for subtotals by passing nSubtotalRows in the request. After every block of that many data rows, and after a shorter last block, a captioned subtotal row should show the sums of the same seven columns. Subtotals must not use up running numbers or alter the grand total. Without the parameter, or with zero or less, the report stays as it is.

AddTotalRow does one thing today: it walks all rows of the table, sums seven named columns into seven local decimals, and appends one row holding the results. With twelve rows or with six hundred, the reader gets one set of sums at the very bottom. If a figure looks wrong, there is nothing between the single row and the grand total to narrow the search.

I want a subtotal after each block of a chosen number of data rows. The size has to be chosen by whoever opens the report, because it depends on how many rows they print or compare at a time. A fixed size in the code would suit one use and disturb everybody else, so the feature is opt-in and its absence means no subtotals at all.

The page is an ordinary Web Forms page, so a request value is the lightest way to carry the choice. I read nSubtotalRows from Request.Params each time the total is built. Web Forms normally keeps the query string in the form's action, so a link that carries the parameter should still have it when a button posts back. That holds for a value in the query string; one sent once by some other form would be lost, and I accept that.

A filter control on the page would be friendlier, but it would mean changing the markup and the shared select control, which other reports probably use as well. That is a much wider change than this report needs.

A blank or missing value gives 0, and zero or a negative number means no subtotals. Text that is not a number makes int.Parse throw. I leave it that way, because a link with a malformed block size is a mistake in the link, and quietly showing a report without the requested subtotals would hide it.

With two accumulators the seven separate locals become awkward: fourteen variables and three runs of seven near-identical statements. I put the column names in one array and keep the sums in decimal arrays of the same length. One helper adds a row's values to such an array and another turns the array into a table row. Both still go through GetDecimalValue and ToString as now, so text that it rejects counts as 0 in a subtotal exactly as it does in the total.

The next question is how to place rows in the middle. Inserting into the table while looping over it would shift the indexes under the loop, and I would also have to trust that the view the grid binds to follows insertion positions. Instead I clone the table structure, import each data row in order and append each subtotal at the point where it belongs. The order is then simply the order of appending. The caller already assigns the return value of AddTotalRow back to rdtbData, so returning another table suits it.

A block closes when its row count reaches the requested size, or when the last data row has been handled. The second condition gives a short final block its own subtotal. It cannot give an empty one, because the check runs right after a row has been counted. If the size is larger than the result, there is one subtotal equal to the total. That is a little redundant, but it keeps the rule uniform.

Grand totals are accumulated from the source rows, never from the new table, so no subtotal can be counted twice. The total row is still added last. That matters because the comment after DataBind says the final item is the total row and has its number overwritten with the total caption.

Numbering is the other place that needs care. The handler numbers every item: index 0 stores 1 in Session and each later row adds one. Left alone, it would number subtotals as if they were customers' rows. AddTotalRow therefore records the position of each subtotal in a list, and the handler checks that list first, writes a subtotal caption into the first cell and returns before touching the counter. I compare against DataSetIndex since the list holds positions in the data source. Position 0 can never be a subtotal, because at least one data row comes before any of them, so the counter is always started.

Take five rows whose dlMoneyPayed values are 100, 200, 300, 400 and 500, with a block size of 2. Under the present lines the parameter is ignored: the table gets six rows, the last with 1500 in that column, and the handler counts 1 to 6 before the total caption replaces the 6. Under the new lines the table has nine rows. Subtotals of 300, 700 and 500 stand at positions 2, 5 and 7, and the total of 1500 stands at position 8. The data rows read 1, 2, 3, 4 and 5, and the total row takes 6 until its caption is set.

For the same five rows with no parameter, GetSubtotalRows gives 0, the block condition is never true and the list stays empty. The result is the five rows plus the total of 1500, numbered as before. An empty table is still returned as it is, without a total or any subtotal. The list is cleared before that check, so positions from an earlier bind in the same request cannot leak into the next one.

The Excel button probably exports the grid as it stands, in which case subtotals appear in the spreadsheet too. That seems right, since whoever asked for them wants them on paper, but anyone summing a column in the spreadsheet has to allow for them, as they already must for the total row. I would check this by hand once.

A test should pin down the row order and sums for an uneven result such as five rows by two, and for an exact multiple such as four rows by two, where exactly two subtotals appear and no empty third one. It should also confirm that zero, a negative number and a missing parameter all give the plain report, that the numbers run on across a subtotal, and that a rejected value adds nothing to either sum. Several comments also describe the grid as data rows plus one total, or say that every row is numbered, and they have to be brought into line with the new behaviour.

@@ -4,6 +4,7 @@
  * and binds the result of SaleReportDB.rGetRptJoinItemDetail to the grid. The GO button reruns
  * those steps with the chosen filters, and the Excel button exports the grid under a name built
  * from the labels. Before binding, AddTotalRow appends a row summing seven money and area columns.
+ * When the request carries nSubtotalRows, a subtotal row also follows every block of that many rows.
  * The ItemDataBound handler numbers the rows through a Session counter, and after binding the last
  * row's first cell is set to the total caption.
  */
@@ -29,7 +30,8 @@
 		protected System.Web.UI.WebControls.Label lblReportName;
 		protected System.Web.UI.WebControls.Label lblStaticsDate;
 		/// <summary>
-		/// Holds the data rows followed by the total row; column 0 carries the running number.
+		/// Holds the data rows, any requested subtotal rows among them, and the total row last;
+		/// column 0 carries the running number or a caption.
 		/// </summary>
 		protected System.Web.UI.WebControls.DataGrid dgdReport;
 		/// <summary>
@@ -38,6 +40,25 @@
 		public CALDETEC.Web.Include.UCReportSelect myUCReportSelect;
 
 		protected System.Web.UI.HtmlControls.HtmlGenericControl DivSaleData;
+
+		/// <summary>
+		/// Columns summed in the subtotal rows and in the total row.
+		/// </summary>
+		private static readonly string[] sTotalColumns = new string[] {
+			"dlSaleTotalPrices",
+			"dlBargainArea",
+			"dlMarginArea",
+			"dlMarginAmount",
+			"dlFirstMoney",
+			"dlMoneyPayed",
+			"dlTakeMoney"
+		};
+
+		/// <summary>
+		/// Positions of the subtotal rows in the bound table. AddTotalRow fills it and
+		/// dgdReport_ItemDataBound reads it.
+		/// </summary>
+		private System.Collections.ArrayList alSubtotalIndex = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Click handlers are re-attached on each request because they are not persisted, and
@@ -113,6 +134,19 @@
 		}
 
 		/// <summary>
+		/// Number of data rows per subtotal, taken from the nSubtotalRows request value. A blank or
+		/// missing value gives 0, and zero or less means no subtotals. Non-numeric text makes
+		/// int.Parse throw.
+		/// </summary>
+		private int GetSubtotalRows()
+		{
+			int nSubtotalRows = 0;
+			if (Request.Params["nSubtotalRows"]!=null&&Request.Params["nSubtotalRows"].Trim()!="") 
+				nSubtotalRows = int.Parse(Request.Params["nSubtotalRows"].ToString());
+			return nSubtotalRows;
+		}
+
+		/// <summary>
 		/// The project label changes only when GetRealtyProjectsInfo returns a record, otherwise it
 		/// keeps its previous text. The date caption uses ToLongDateString in the current culture.
 		/// </summary>
@@ -144,7 +178,8 @@
 			// columns.
 			rdtbData = AddTotalRow(rdtbData);
 			dgdReport.DataSource = rdtbData;
-			// ItemDataBound numbers each row here, the total row included.
+			// ItemDataBound numbers the data rows and the total row here, and captions the
+			// subtotal rows.
 			this.dgdReport.DataBind();
 			// The final item is the total row, so its number in column 0 is overwritten with the
 			// total caption. An empty result adds no total row and leaves Items empty, so this is
@@ -187,8 +222,9 @@
 
 		/// <summary>
 		/// Header and footer are skipped. Row index 0 stores 1 in Session, and every later row adds
-		/// one to the stored value, so four rows read 1, 2, 3 and 4. Failures are logged at level 4
-		/// and do not stop the binding.
+		/// one to the stored value, so four rows read 1, 2, 3 and 4. Subtotal rows get a caption
+		/// and leave the stored value alone, so the numbers run on across them. Failures are logged
+		/// at level 4 and do not stop the binding.
 		/// </summary>
 		private void dgdReport_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -196,6 +232,11 @@
 			{   
 				try
 				{
+					if (alSubtotalIndex.Contains(e.Item.DataSetIndex))
+					{
+						e.Item.Cells[0].Text ="小计：";
+						return;
+					}
 					if (e.Item.ItemIndex == 0) 
 					{
 						Session["Report_ItemIndex"] =1;
@@ -214,50 +255,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the summed columns of one data row to dlSums, which is ordered as sTotalColumns.
+		/// Each value is parsed by GetDecimalValue, and rejected text adds 0. For example, payments
+		/// of 3000, 2500.5 and a rejected value total 5500.5.
+		/// </summary>
+		private void AddRowValues(decimal[] dlSums,System.Data.DataRow drData)
+		{
+			for(int i=0;i<sTotalColumns.Length;i++)
+				dlSums[i] +=GetDecimalValue(drData[sTotalColumns[i]].ToString());
+		}
+
+		/// <summary>
+		/// Builds a row of the table from the sums. Columns that are not summed remain null.
+		/// </summary>
+		private System.Data.DataRow CreateSumRow(System.Data.DataTable table,decimal[] dlSums)
+		{
+			System.Data.DataRow drSum = table.NewRow();
+			for(int i=0;i<sTotalColumns.Length;i++)
+				drSum[sTotalColumns[i]] =dlSums[i].ToString();
+			return drSum;
+		}
+
 		/// <summary> 增加汇总行的方法 </summary>
 		private System.Data.DataTable AddTotalRow(System.Data.DataTable table)
 		{
+			alSubtotalIndex.Clear();
 			// With no rows, the table is returned as is and no total row is added.
 			if(table.Rows.Count>0)
 			{
 				int i=0;
-				System.Data.DataRow drData;
-				// Columns that are not summed remain null in this row.
-				System.Data.DataRow drTotal = table.NewRow();  //增加汇总行方法
-
-				decimal dlSaleTotalPrices=0;
-				decimal dlBargainArea=0;
-				decimal dlMarginArea = 0;
-				decimal dlMarginAmount=0;
-				decimal dlFirstMoney=0;
-				decimal dlMoneyPayed=0;
-				decimal dlTakeMoney=0;
-
-				// Each value is parsed by GetDecimalValue, and rejected text adds 0. For example,
-				// payments of 3000, 2500.5 and a rejected value total 5500.5.
+				int nSubtotalRows = GetSubtotalRows();
+				int nBlockRows = 0;
+				// The rows are copied in order into a table of the same structure, so that
+				// subtotal rows can be appended between them.
+				System.Data.DataTable rdtbResult = table.Clone();
+
+				decimal[] dlTotals = new decimal[sTotalColumns.Length];
+				decimal[] dlSubtotals = new decimal[sTotalColumns.Length];
+
 				for(i=0;i<table.Rows.Count;i++)
 				{
-					drData =table.Rows[i];
-					dlSaleTotalPrices +=GetDecimalValue(drData["dlSaleTotalPrices"].ToString());
-					dlBargainArea +=GetDecimalValue(drData["dlBargainArea"].ToString());
-					dlMarginArea +=GetDecimalValue(drData["dlMarginArea"].ToString());
-					dlMarginAmount +=GetDecimalValue(drData["dlMarginAmount"].ToString());
-					dlFirstMoney +=GetDecimalValue(drData["dlFirstMoney"].ToString());
-					dlMoneyPayed +=GetDecimalValue(drData["dlMoneyPayed"].ToString());
-					dlTakeMoney +=GetDecimalValue(drData["dlTakeMoney"].ToString());
+					AddRowValues(dlTotals,table.Rows[i]);
+					AddRowValues(dlSubtotals,table.Rows[i]);
+					rdtbResult.ImportRow(table.Rows[i]);
+					nBlockRows++;
+					// The last block gets its subtotal even when it is shorter than the others.
+					if (nSubtotalRows>0 && (nBlockRows==nSubtotalRows || i==table.Rows.Count-1))
+					{
+						alSubtotalIndex.Add(rdtbResult.Rows.Count);
+						rdtbResult.Rows.Add(CreateSumRow(rdtbResult,dlSubtotals));
+						dlSubtotals = new decimal[sTotalColumns.Length];
+						nBlockRows = 0;
+					}
 				}
-				drTotal["dlSaleTotalPrices"] =dlSaleTotalPrices.ToString();
-				drTotal["dlBargainArea"] =dlBargainArea.ToString();
-				drTotal["dlMarginArea"] =dlMarginArea.ToString();
-				drTotal["dlMarginAmount"] =dlMarginAmount.ToString();
-				drTotal["dlFirstMoney"] =dlFirstMoney.ToString();
-				drTotal["dlMoneyPayed"] =dlMoneyPayed.ToString();
-				drTotal["dlTakeMoney"] =dlTakeMoney.ToString();
 	
 				// Must be the last row, since dgdDataBind labels the last grid item as the total.
-				table.Rows.Add(drTotal);
-				// Leaves every row, the total row included, in the unchanged state.
-				table.AcceptChanges();
+				rdtbResult.Rows.Add(CreateSumRow(rdtbResult,dlTotals));
+				// Leaves every row, the sum rows included, in the unchanged state.
+				rdtbResult.AcceptChanges();
+				return rdtbResult;
 			}
 			return table;
 		}
